A configuration host address can only be built from a ready-made Uri, and its text form drops the port when it is the scheme's default. Let callers build one from scheme, host and port, and get host:port text that always states the port.

A ConfigHostAddress is about a host and a port, yet it offers little help with either. The constructor that takes a Uri stores it as it comes, so a caller holding a host name and a port number has to assemble the Uri first. On the way out, ToString returns Uri.ToString(), which includes the scheme and leaves out a port that is the default for that scheme. Anyone who wants plain host:port text has to take the Uri apart again.

I add a constructor taking scheme, host and port, and a method beside ToString that returns the host:port text. Changing ToString itself would be shorter, but existing callers may rely on its output, so it stays as it is. For building, UriBuilder is safer than joining strings, because it puts brackets around an IPv6 host. For reading, Uri.GetComponents with UriComponents.HostAndPort fills in the default port, which joining Uri.Host and Uri.Port by hand would also do, but with more to get right.

Take the Uri http://server:80. Today ToString gives http://server/ and the port is gone from the text; the new method gives server:80. For http://server:8080/path, ToString gives http://server:8080/path, while the new method gives server:8080. Building from "http", "server" and 8080 yields the same address as passing new Uri("http://server:8080"), so the collection, which uses the Uri as its key, treats both as one entry.

The new constructor leaves a bad port to UriBuilder, which throws ArgumentOutOfRangeException for a value such as 70000, and -1 means the scheme's default port. It does not look for a stray slash in the host text, in line with the existing constructor, which does not check its Uri either. A null or relative Uri still makes the new method throw, much as a null one already does in ToString. Tests should pin down the default port, an explicit port, an IPv6 host such as ::1, a Uri with a path, and equality between the two ways of building an address.

@@ -28,6 +28,17 @@
             // The Uri is not checked here; a null Uri makes Equals, GetHashCode and ToString throw
             // later.
             Uri = uri;
+        }
+
+        /// <summary>
+        /// Construct a ConfigHostAddress instance from scheme, host and port
+        /// </summary>
+        /// <param name="scheme">Scheme for the new instance, e.g. http</param>
+        /// <param name="host">Host name or IP address, without port or path</param>
+        /// <param name="port">Port number, or -1 for the default port of the scheme</param>
+        public ConfigHostAddress(string scheme, string host, int port)
+        {
+            Uri = new UriBuilder(scheme, host, port).Uri;
         }
 
         /// <summary>
@@ -86,5 +97,14 @@
         {
             return Uri.ToString();
         }
+
+        /// <summary>
+        /// Returns the address as host:port, also when the port is the default for the scheme
+        /// </summary>
+        /// <returns>Host and port, without scheme and path</returns>
+        public string ToHostAndPortString()
+        {
+            return Uri.GetComponents(UriComponents.HostAndPort, UriFormat.SafeUnescaped);
+        }
     }
 }
